TextFormatter rejects almost every generic type except List<T> and Dictionary<K,V>. The worst case is nullable fields: a [Serializable] class with an int? field is written fine, because the boxed value is a plain int. Reading it back then throws, because the declared field type is Nullable<int>. HashSet<T> and KeyValuePair<K,V> also fail outright, and so does a generic class that implements IMDCSerializable and handles its own text.

Nullable values, hash sets, key/value pairs and generic IMDCSerializable types should round-trip in the same escaped text style as lists and dictionaries. Only genuinely unsupported generic types should still throw, and the error text should list what is supported.

The formatter picks a handler in GetSerializerType. An exact registration wins first, then arrays, then enums. After that, any generic type must have the definition List<> or Dictionary<,>, or it throws a SerializationException saying generic types other than those two cannot be serialized. The IMDCSerializable check comes only after the generic branch. So a generic type never reaches it, even when it implements the interface and could handle itself perfectly well.

The sharpest consequence is an asymmetry with Nullable<T>. Serialize looks at data.GetType(), and a boxed int? is either null or a boxed int. So SerializeObject happily writes a field of type int? as "5", or as "" when it is null. DeserializeObject then calls Deserialize(kv[1], fi.FieldType) with typeof(int?). That goes into the generic branch and throws. Text the formatter produced itself cannot be read back. The same happens for List<int?> and int?[] element types. The doc comment on GetSerializerType even cites typeof(int?) as an example that throws, which shows the limit is known but not addressed.

HashSet<T> and KeyValuePair<K,V> fail on both sides, already at Serialize. Both are common enough in parameter objects that their absence is a real gap. A generic class that implements IMDCSerializable has done all the work of serializing itself, yet it is refused only because of where the interface check sits.

For Nullable<T>, I register a handler under the open definition Nullable<>, the same way List<> and Dictionary<,> are registered as fallback keys. On the write side it delegates straight back to Serialize. In practice it is never reached with a Nullable runtime type, because boxing erases the wrapper, but RegisterSerializer needs both delegates. On the read side, empty text means null, which matches what Serialize writes for null. Anything else goes to Deserialize with Nullable.GetUnderlyingType(resultType).

The boxed underlying value is enough for every consumer the formatter has. FieldInfo.SetValue accepts a boxed int for an int? field. Array.SetValue does the same for an int?[] element. List<int?> accepts it through IList.Add, since casting a boxed int to int? is valid. So a field of type int? holding null round-trips as "" and back to null, and "5" becomes 5. Today both of those throw the generic-type exception.

There is an edge to pin down here. For Nullable<bool> and Nullable<char>, empty text now means null, where the plain bool handler would have given false and the char handler would have thrown. That is correct, because "" is exactly what a null nullable serializes to. A Nullable of a struct whose field-wise text happens to be empty would also read back as null. That only happens for a struct with no fields at all, and DeserializeObject already treats "" as null, so it is consistent.

For HashSet<T>, I considered two alternatives. One is widening SerializeList to any IEnumerable. The other is registering HashSet<> against the list handlers. Neither works cleanly. SerializeList casts to IList for Count and the enumerator, and DeserializeList casts the new instance to IList to call Add. HashSet<T> implements neither IList nor the non-generic ICollection. So the set gets its own pair of handlers. The writer enumerates through IEnumerable into a List<string> and joins with ListSplitChar, so the text looks exactly like a list of the same elements. The reader creates the set with Activator.CreateInstance and calls the public Add(T) found by reflection. It passes the element type explicitly, because the ICollection<T>.Add overload is an explicit interface implementation and would not be picked up anyway.

I deliberately do not throw when Add reports a duplicate, even though DeserializeDictionary throws on a repeated key. Two distinct set members can serialize to the same text. Two reference-equal-only objects with identical fields do, and so do a null and an empty string in a HashSet<string>, since Serialize(null) is "". Throwing would make a legitimately written set unreadable. Collapsing the entries is the set semantics anyway. The reconstructed set also uses the default comparer for T, because the text carries no comparer. That is worth saying in the comment.

For KeyValuePair<K,V>, the natural format is the one dictionary entries already use: key and value joined with KeyValueSplitChar through EscapeJoin, without the outer '|' join. KeyValuePair is a struct without settable properties, so the writer reads Key and Value through reflection on the runtime type. The reader builds the pair through its two-argument constructor with Activator.CreateInstance.

For example, new KeyValuePair<string, int>("x=y", 1) gives x\=y=1. That is the same inner text the dictionary comment describes for its entries. It splits back into key "x=y" and value 1. Today the same call throws at Serialize.

DeserializeDictionary simply indexes kv[1] and lets a malformed entry fail with an index exception. For a standalone pair I check that exactly two parts come back and raise a SerializationException naming the text otherwise. That covers the empty string, whatever SplitUnescape returns for it. It also covers text with more than one unescaped '='.

GetSerializerType gains the three new generic definitions inside its generic branch, after the existing List<> and Dictionary<,> checks so their precedence is unchanged. I read GetGenericTypeDefinition once into a local. Just before the throw, a generic type that implements IMDCSerializable now returns typeof(IMDCSerializable). DeserializeISerializable only needs Activator.CreateInstance(resultType), which works for any closed generic type with a public parameterless constructor. Non-generic types still take the same path as before, so nothing existing changes route.

The exception text changes to list every supported generic form. It would otherwise be false, and a caller who hits it should learn what is accepted. The three new pairs are registered in the static constructor next to Dictionary<,>. The comments that enumerate the fallbacks need mending: the class header, the RegisterSerializer doc, the GetSerializerType doc, and the note in Serialize about who reads "" as null.

Tests should pin several things down. A [Serializable] class with an int? field round-trips for both 5 and null. A List<int?> containing a null round-trips. Deserialize("", typeof(bool?)) gives null, not false. A HashSet<string> containing "b,c" round-trips through the escaped text "a,b\,c" when the other element is "a". A HashSet<object-like class> whose two members have identical fields deserializes without throwing. A KeyValuePair<string,int> with key "x=y" round-trips, and a malformed pair text raises SerializationException. A generic IMDCSerializable implementation dispatches to its own methods. Tuple<int,int> and other unsupported generics must still throw, now with the new message.

No existing stored text changes meaning. Every type that serialized before still takes the same handler and produces the same output, so saved parameter files remain readable. The only difference for existing callers is that some types which used to throw now succeed, and that the remaining generic failures carry a longer message.

@@ -3,10 +3,11 @@
  * deserializer delegates keyed by type, filled in the static constructor and extendable with
  * RegisterSerializer. Serialize and Deserialize map a type to a registry key with
  * GetSerializerType and call the matching delegate; container handlers call them again for each
- * element, key and value. Arrays, lists and dictionaries join element text with separator
- * characters through EscapeSequence, escaping separators and backslashes at each nesting level so
- * that each split undoes exactly one level. Types without a specific handler are written field by
- * field through reflection.
+ * element, key and value. Arrays, lists, hash sets and dictionaries join element text with
+ * separator characters through EscapeSequence, escaping separators and backslashes at each nesting
+ * level so that each split undoes exactly one level; a single KeyValuePair is written like one
+ * dictionary entry, and a Nullable value as its underlying value or as empty text for null. Types
+ * without a specific handler are written field by field through reflection.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Replaces any existing pair for the type. A registered concrete type wins over the Array,
-        /// Enum, List, Dictionary and object fallbacks because exact matches are checked first; the
-        /// change is seen by all callers, since the maps are static.
+        /// Enum, List, Dictionary, Nullable, HashSet, KeyValuePair and object fallbacks because
+        /// exact matches are checked first; the change is seen by all callers, since the maps are
+        /// static.
         /// </summary>
         public static void RegisterSerializer(Type type, SerializeDelegate serializer, DeserializeDelegate deserializer)
         {
@@ -77,6 +79,9 @@
             RegisterSerializer(typeof(UInt16), SerializePrimitive, DeserializePrimitive);
 
             RegisterSerializer(typeof(Dictionary<,>), SerializeDictionary, DeserializeDictionary);
+            RegisterSerializer(typeof(Nullable<>), SerializeNullable, DeserializeNullable);
+            RegisterSerializer(typeof(HashSet<>), SerializeSet, DeserializeSet);
+            RegisterSerializer(typeof(KeyValuePair<,>), SerializeKeyValuePair, DeserializeKeyValuePair);
             RegisterSerializer(typeof(IMDCSerializable), SerializeISerializable, DeserializeISerializable);
         }
         
@@ -84,8 +89,8 @@
         {
             if (data == null)
             {
-                // Null becomes "", which DeserializeObject reads back as null but
-                // DeserializeString reads as "".
+                // Null becomes "", which DeserializeObject and DeserializeNullable read back as
+                // null but DeserializeString reads as "".
                 return "";
             }
 
@@ -101,10 +106,11 @@
 
 
         /// <summary>
-        /// Order matters: an exact registration wins, then arrays, enums, List&lt;&gt; and
-        /// Dictionary&lt;,&gt;. Any other generic type throws, even one implementing
-        /// IMDCSerializable, e.g. Deserialize with typeof(int?). Everything else that is not
-        /// IMDCSerializable falls back to field-wise object serialization.
+        /// Order matters: an exact registration wins, then arrays, enums, and the generic
+        /// definitions List&lt;&gt;, Dictionary&lt;,&gt;, Nullable&lt;&gt;, HashSet&lt;&gt; and
+        /// KeyValuePair&lt;,&gt;. Any other generic type is handled only if it implements
+        /// IMDCSerializable and throws otherwise. Everything else that is not IMDCSerializable
+        /// falls back to field-wise object serialization.
         /// </summary>
         private static Type GetSerializerType(Type dataType)
         {
@@ -122,15 +128,32 @@
             }
             if (dataType.IsGenericType)
             {
-                if (dataType.GetGenericTypeDefinition() == typeof(List<>))
+                var genericDefinition = dataType.GetGenericTypeDefinition();
+                if (genericDefinition == typeof(List<>))
                 {
                     return typeof(List<>);
                 }
-                if (dataType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                if (genericDefinition == typeof(Dictionary<,>))
                 {
                     return typeof(Dictionary<,>);
                 }
-                throw new SerializationException("Unable to serialize Generic types other than List<> and Dictionary<,>");
+                if (genericDefinition == typeof(Nullable<>))
+                {
+                    return typeof(Nullable<>);
+                }
+                if (genericDefinition == typeof(HashSet<>))
+                {
+                    return typeof(HashSet<>);
+                }
+                if (genericDefinition == typeof(KeyValuePair<,>))
+                {
+                    return typeof(KeyValuePair<,>);
+                }
+                if (typeof(IMDCSerializable).IsAssignableFrom(dataType))
+                {
+                    return typeof(IMDCSerializable);
+                }
+                throw new SerializationException("Unable to serialize Generic types other than List<>, Dictionary<,>, Nullable<>, HashSet<>, KeyValuePair<,> and IMDCSerializable implementations");
             }
             if (typeof(IMDCSerializable).IsAssignableFrom(dataType))
             {
@@ -213,6 +236,25 @@
         }
 
 
+        public static string SerializeNullable(object data)
+        {
+            // A boxed Nullable<T> is either null or a boxed T, so Serialize never reaches this with
+            // a Nullable runtime type; the value is written as its underlying type.
+            return Serialize(data);
+        }
+
+        public static object DeserializeNullable(string data, Type resultType)
+        {
+            // Empty text is the null that Serialize writes; anything else is read as the
+            // underlying type, and the boxed result is accepted wherever a T? is expected.
+            if (data == "")
+            {
+                return null;
+            }
+            return Deserialize(data, Nullable.GetUnderlyingType(resultType));
+        }
+
+
         public static string SerializeArray(object data)
         {
             var d = (Array)data;
@@ -279,6 +321,41 @@
                 for (var i = 0; i < parts.Length; i++)
                 {
                     result.Add(Deserialize(parts[i], resultType.GetGenericArguments()[0]));
+                }
+            }
+
+            return result;
+        }
+
+
+        public static string SerializeSet(object data)
+        {
+            // HashSet<T> implements neither IList nor ICollection, so the elements are collected by
+            // enumeration, in the set's own order, and joined like a list with ','.
+            var serializedElements = new List<string>();
+            foreach (var element in (IEnumerable)data)
+            {
+                serializedElements.Add(Serialize(element));
+            }
+
+            return EscapeSequence.EscapeJoin(serializedElements.ToArray(), ListSplitChar, EscapeChar);
+        }
+
+        public static object DeserializeSet(string data, Type resultType)
+        {
+            // The set is filled through its public Add(T) found by reflection; "" gives an empty
+            // set, and the new set uses the default comparer for T.
+            var result = Activator.CreateInstance(resultType);
+            if (data != "")
+            {
+                var elementType = resultType.GetGenericArguments()[0];
+                var addMethod = resultType.GetMethod("Add", new Type[] { elementType });
+                var parts = EscapeSequence.SplitUnescape(data, ListSplitChar, EscapeChar);
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    // Distinct members can share the same text, such as null and "" or objects
+                    // with equal fields, so entries that Add reports as present are collapsed.
+                    addMethod.Invoke(result, new[] { Deserialize(parts[i], elementType) });
                 }
             }
 
@@ -322,6 +399,36 @@
                 }
             }
             return d;
+        }
+
+
+        public static string SerializeKeyValuePair(object data)
+        {
+            // A single pair is written as key=value exactly like a dictionary entry, without the
+            // outer '|' join.
+            var t = data.GetType();
+            var key = t.GetProperty("Key").GetValue(data, null);
+            var value = t.GetProperty("Value").GetValue(data, null);
+            return EscapeSequence.EscapeJoin(
+                new string[] { Serialize(key), Serialize(value) },
+                KeyValueSplitChar,
+                EscapeChar);
+        }
+
+        public static object DeserializeKeyValuePair(string data, Type resultType)
+        {
+            var kv = EscapeSequence.SplitUnescape(data, KeyValueSplitChar, EscapeChar);
+            // Unlike a dictionary entry, text without exactly one unescaped '=' is reported rather
+            // than failing on an index.
+            if (kv.Length != 2)
+            {
+                throw new SerializationException("The text '" + data + "' is not a key=value pair");
+            }
+            var arguments = resultType.GetGenericArguments();
+            return Activator.CreateInstance(
+                resultType,
+                Deserialize(kv[0], arguments[0]),
+                Deserialize(kv[1], arguments[1]));
         }
 
 
